The rating curve we append to the CURVES section for a pond outlet copies the calculator's points in whatever order they arrive. If a headwater repeats, or the points do not rise, the X-values repeat or go negative, and SWMM refuses the whole input file. The curve should always start at zero and strictly increase. Where several points share a headwater, to within a ten-thousandth of a foot, write one point carrying the largest of their flows. Each flow must otherwise stay with its own headwater, and curves that already rise properly must come out unchanged.

BuildCurve takes two parallel arrays, headwaters and flows, and turns index i of each into row i of the CURVES section. The X-value is the converted headwater minus a base, and the base is the converted headwaters[ 0 ]. Nothing between GetTWCurve and that loop looks at the order of the points. The result is right only if the first headwater happens to be the lowest and every later one is higher than the one before it.

SWMM is strict about this. The X-values of a curve have to increase from one row to the next, and a curve with a repeated or falling X-value is a sequence error that stops the run. So a single awkward pair of points in one outlet costs the user the whole model, and the message points at a generated curve name instead of at the pond outlet behind it.

Repeated headwaters look like the likelier case. A composite structure's rating probably includes the elevations where a weir or orifice starts to act, and such an elevation can coincide with a regular step. Whether the calculator ever returns points out of order still has to be checked, but the fix for repeats needs the points in order anyway, so handling both costs almost nothing extra.

Take a file in US units with headwaters 100, 101.5, 101.5 and 103 ft and flows 0, 2, 5 and 9 cfs. The present lines write X-values 0, 1.5, 1.5 and 3, which SWMM rejects at the third row. With the new lines the two middle points become one, so the rows are 0, 1.5 and 3 with flows 0, 5 and 9.

Now take the same kind of rating from the top down: headwaters 103, 101.5 and 100 with flows 9, 2 and 0. Today the base is 103, so the X-values are 0, -1.5 and -3. Once ordered, the base is 100 and the rows read 0, 1.5 and 3 with flows 0, 2 and 9. Each flow travels with its own headwater, which is why I pair the values before sorting and never sort one array alone.

That pairing is the reason for a small private RatingPoint struct. Array.Sort can sort a keys array alongside an items array, which would avoid a new type, but it would reorder the arrays handed out by GetTWCurve. I would rather not assume those arrays are ours to change, since the reader may well hold on to them. PairRatingPoints builds a fresh array, and everything after that works on our own copy.

For points that share a headwater I keep the largest flow. At a step in the rating, the larger value is normally the one that continues into the next higher point, so the part of the curve above the step stays true. Averaging would invent a flow that the calculator never reported, and keeping whichever came first would make the answer depend on input order. Taking the maximum also means that Array.Sort not being stable does no harm, because the order among ties cannot affect the result.

This choice has one visible consequence at the bottom of the curve. If the lowest headwater appears twice, once with flow 0 and once with flow 2, the curve starts at depth 0 with flow 2. That is debatable physically, but the present output for the same input has two rows at X-value 0, which SWMM does not accept at all. I prefer one rule for every headwater to a special case for the first.

Exact equality is not enough to recognise a repeat. Headwaters are doubles that have been through arithmetic, so two values meant to be the same elevation may differ in their last digits. Such a pair would technically increase while describing an almost vertical jump. MinimumHeadwaterStep sets the limit at 0.0001 ft, far below any elevation difference that matters in a pond. Each point is compared with the last kept one, so a long run of tiny steps still gains a new point once it has risen far enough.

I do the ordering and merging in feet, before any conversion, instead of on the values about to be written. The set of points kept then depends only on the calculator's data and not on whether the file is in SI or US units. The step is also large enough to survive conversion: 0.0001 ft is about 0.00003 m, well above rounding noise for ordinary elevations, so the written X-values still increase in an SI file.

For a curve that is already in order with clear steps, nothing moves. The base is still the conversion of the first point, and each X-value is still the converted headwater minus that base, formatted with the invariant culture. Headwaters of 100, 101.5 and 103 give 0, 1.5 and 3 both before and after. I deliberately do not round the written numbers, because that would alter every existing file for a purely cosmetic gain.

Malformed arrays keep failing as they do now. An empty headwater array still reaches an index of 0 on an empty array in BuildCurve, which is why the arranged points come back as an array and not as a list that would throw a different exception. If flows is shorter than headwaters, the index error now comes while pairing, before any row of that curve has been added to the section, which is a slightly cleaner place to stop.

The public signature of BuildSwmmInputSectionCurve stays as it is. The pond outlet adapter calls it with just the outlet element, and that call needs no change; it simply gets a curve SWMM can read. The comments do need attention: the one on array pairing names BuildCurve as the place where it happens, and the one on the base speaks of the first headwater point without saying that it is the lowest. The file header should state the ordering rule too.

Tests should pin down the rows written for a rising rating, a reversed one, and one with a repeated headwater whose larger flow comes first as well as last. A pair 0.00005 ft apart should give one row at the lower headwater, and a pair 0.001 ft apart should give two. Running the repeated case in both unit systems should give the same number of rows. A rating whose headwaters are all equal should give a single row at X-value 0.

@@ -5,8 +5,11 @@
  * composite outlet structure ID through a reference field and does nothing unless the calculator
  * holds results for that ID in the active scenario. The generic BuildSwmmInputSections entry is
  * not used here, so callers must pick one of the two specific methods.
+ * A rating curve is put in rising headwater order, with repeated headwaters merged into one point,
+ * before it is written, because SWMM rejects a curve whose X-values do not increase.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Syrofen.Calculations.StormSewer;
@@ -25,6 +28,12 @@
 	{
 		#region Variables
 		private string m_eqtwFileName = string.Empty;
+
+		/// <summary>
+		/// Smallest rise in headwater, in feet, that starts a new point on the rating curve.
+		/// Points closer together than this count as the same headwater.
+		/// </summary>
+		private const double MinimumHeadwaterStep = 0.0001;
 		#endregion Variables
 
 		public OutletRatingCurveSwmmInputAdapter( DynamicDomainDataSet domainDataSet,
@@ -59,6 +68,11 @@
 			IDomainElement = pondOutletStructure;
 			ConstructEqtwFile();
 		}
+
+		/// <summary>
+		/// Appends the outlet's rating curve to the CURVES section. The X-values start at zero and
+		/// strictly increase, whatever order the calculator reports its points in.
+		/// </summary>
 		public void BuildSwmmInputSectionCurve( IDomainElement pondOutletStructure )
 		{
 			IDomainElement = pondOutletStructure;
@@ -85,22 +99,24 @@
 			{
 				double[] headwaters;
 				double[] flows;
-				// The two out arrays are paired by position in BuildCurve, so flows must hold at
-				// least as many points as headwaters.
+				// The two out arrays are paired by position in PairRatingPoints, so flows must hold
+				// at least as many points as headwaters.
 				Calculator.CompositeStructureCalculator.EQTOutputReader.GetTWCurve( oID, 0, out headwaters, out flows );
-				BuildCurve( headwaters, flows );
-			}
-		}
-
-		private void BuildCurve( double[] headwaters, double[] flows )
+				RatingPoint[] points = PairRatingPoints( headwaters, flows );
+				BuildCurve( ArrangeRatingPoints( points ) );
+			}
+		}
+
+		private void BuildCurve( RatingPoint[] points )
 		{
 			SwmmCurvesInputSection curveSection = ( SwmmCurvesInputSection ) InputFile.GetSection( "CURVES" );
-			// X-values are written relative to the first headwater point, so the curve starts at
-			// zero. For example, headwaters of 100, 101.5 and 103 ft in a US-unit file give
-			// X-values 0, 1.5 and 3. The array needs at least one point.
-			double baseValue = ElevationUnit.ConvertFrom( headwaters[ 0 ], Unit.Feet );
-
-			for( int i = 0; i < headwaters.Length; ++i )
+			// The points arrive in rising headwater order, so the first one is the lowest. X-values
+			// are written relative to it, so the curve starts at zero. For example, headwaters of
+			// 100, 101.5 and 103 ft in a US-unit file give X-values 0, 1.5 and 3. The array needs
+			// at least one point.
+			double baseValue = ElevationUnit.ConvertFrom( points[ 0 ].Headwater, Unit.Feet );
+
+			for( int i = 0; i < points.Length; ++i )
 			{
 				SwmmInputRow row = curveSection.NewInputRow();
 				row.SetValue( "Name", CurveLabel );
@@ -115,14 +131,53 @@
 					row.SetValue( "Type", "      " );
 				}
 
-				double xVal = ElevationUnit.ConvertFrom( headwaters[ i ], Unit.Feet );
-				double yVal = FlowUnit.ConvertFrom( flows[ i ], Unit.CubicFeetPerSecond );
+				double xVal = ElevationUnit.ConvertFrom( points[ i ].Headwater, Unit.Feet );
+				double yVal = FlowUnit.ConvertFrom( points[ i ].Flow, Unit.CubicFeetPerSecond );
 
 				row.SetValue( "X-Value", ( xVal - baseValue ).ToString( CultureInfo.InvariantCulture ) );
 				row.SetValue( "Y-Value", yVal.ToString( CultureInfo.InvariantCulture ) );
 			}
 		}
 
+		/// <summary>
+		/// Joins each headwater with the flow at the same position, in a new array, so that the
+		/// calculator's own arrays are left as they are.
+		/// </summary>
+		private static RatingPoint[] PairRatingPoints( double[] headwaters, double[] flows )
+		{
+			RatingPoint[] points = new RatingPoint[ headwaters.Length ];
+			for( int i = 0; i < headwaters.Length; ++i )
+			{
+				points[ i ] = new RatingPoint( headwaters[ i ], flows[ i ] );
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Sorts the points by headwater and merges those that share one. A merged point keeps the
+		/// lowest headwater and the largest flow of its group.
+		/// </summary>
+		private static RatingPoint[] ArrangeRatingPoints( RatingPoint[] points )
+		{
+			Array.Sort( points, RatingPoint.CompareByHeadwater );
+
+			List<RatingPoint> arranged = new List<RatingPoint>( points.Length );
+			foreach( RatingPoint point in points )
+			{
+				int last = arranged.Count - 1;
+				if( last >= 0 && point.Headwater - arranged[ last ].Headwater < MinimumHeadwaterStep )
+				{
+					double flow = Math.Max( arranged[ last ].Flow, point.Flow );
+					arranged[ last ] = new RatingPoint( arranged[ last ].Headwater, flow );
+				}
+				else
+				{
+					arranged.Add( point );
+				}
+			}
+			return arranged.ToArray();
+		}
+
 		private System.String CurveLabel
 		{
 			get { return GetSwmmElementLabel() + "_Curve"; }
@@ -149,6 +204,26 @@
 					return Unit.Meters;
 				}
 				return Unit.Feet;
+			}
+		}
+
+		/// <summary>
+		/// One rating point, with headwater in feet and flow in cubic feet per second.
+		/// </summary>
+		private struct RatingPoint
+		{
+			public readonly double Headwater;
+			public readonly double Flow;
+
+			public RatingPoint( double headwater, double flow )
+			{
+				Headwater = headwater;
+				Flow = flow;
+			}
+
+			public static int CompareByHeadwater( RatingPoint a, RatingPoint b )
+			{
+				return a.Headwater.CompareTo( b.Headwater );
 			}
 		}
 	}
